Callers that slide a tile to a new position with a timed MoveTo have no way to know when it arrives. The tween runs as a coroutine and simply ends. Anything that must happen after the tile lands, such as re-enabling clicks or starting the next step, has to guess the duration. The plain position move should be able to notify the caller once the tile is in place, and should do so for the instant jump as well.

The position-only MoveTo either assigns transform.localPosition at once or starts the move coroutine. It takes the instant path when time is 0 or the object is inactive. The coroutine measures elapsed time against Time.time, lerps from the starting position toward endPos, and yields once per frame until val reaches time. It then falls off the end without signalling anything. Because Vector3.Lerp clamps, the last pass leaves the tile exactly at endPos. That final frame is the natural moment to say "arrived", but nothing can hook into it. A caller such as the hand code, which probably moves a drawn tile with a 0.3 second slide, has to schedule its follow-up on its own clock and hope it matches.

The file already has a delegate built for this: paiEvents takes the Majiang that raised it. I will add an optional trailing paiEvents parameter, defaulting to null, to MoveTo(Vector3, float) and pass it through to move. Putting it last with a default keeps every existing call compiling and behaving as before. That covers MoveTo(pos) and MoveTo(pos, 0.3f). It also cannot clash with the MoveTo(Vector3, Vector3, float) overload, because a Vector3 second argument never binds to float. I prefer a per-call callback over a new static event like paiClick. A static event would fire for every tile's move, and each listener would have to filter, while only the caller that started this particular move cares. I am leaving the scale and transform-to-transform overloads alone for now. The request is about the plain slide.

Both paths must report arrival. If the else branch skipped the callback, a caller passing time 0, or moving a hidden tile, would wait forever. So the jump assigns the position and then invokes onArrived(this) synchronously. The coroutine invokes it after the while loop ends, once the last lerp has placed the tile. Examples: MoveTo(p, 0, cb) sets the position and calls cb before returning. MoveTo(p, 0.3f, cb) on an active tile calls cb on the frame after the first one where Time.time - bTime reaches 0.3, with localPosition equal to p. Today both calls are impossible, and the timed one gives no signal at all.

There are edge cases to document rather than solve here. If the tile is deactivated mid-tween, for example through Visible = false, Unity stops the coroutine and the callback never fires. If MoveTo is called again while a tween is running, both coroutines run and each calls its own callback when its loop ends. A null callback is checked in both places, so the default costs nothing. The comment about inactive objects and time 0 still holds. I will add a summary comment stating when onArrived is called.

A test should cover four cases. First, a zero-time move calls the callback exactly once, with the tile itself as argument and localPosition already at the target. Second, a timed move does not call it on the starting frame, and calls it once after the duration with the position at the target. Third, MoveTo(pos, 0.3f) without a callback still moves the tile as it does now. Fourth, a move on an inactive tile jumps and calls the callback immediately.

@@ -311,17 +311,25 @@
             uipaiMouseOut(this);
     }
 
-    public void MoveTo(Vector3 pos, float time = 0)
+    /// <summary>
+    /// Moves the tile to pos over time seconds. onArrived, when given, is called with this tile
+    /// once it is at pos: right away for a jump, or after the last frame of the tween.
+    /// </summary>
+    public void MoveTo(Vector3 pos, float time = 0, paiEvents onArrived = null)
     {
         // Coroutines don't run on an inactive object, so a hidden tile, or a time of 0, jumps
         // straight to pos.
         if (time > 0 && gameObject.active)
-            StartCoroutine(move(pos, time));
+            StartCoroutine(move(pos, time, onArrived));
         else
+        {
             transform.localPosition = pos;
-    }
-
-    IEnumerator move(Vector3 endPos, float time)
+            if (onArrived != null)
+                onArrived(this);
+        }
+    }
+
+    IEnumerator move(Vector3 endPos, float time, paiEvents onArrived)
     {
         float val = 0;
         float smoothval = 0;
@@ -340,6 +348,10 @@
             yield return 2;
         }
 
+        // The tile now sits exactly at endPos. If the object was deactivated mid-tween the
+        // coroutine stopped early and this is never reached.
+        if (onArrived != null)
+            onArrived(this);
     }
     public void MoveTo(Vector3 pos, Vector3 scale, float time)
     {
